The ad tests only check the SDK log right after one frame or one click. An ad script that calls the SDK on every frame, or a test button that keeps firing after it is clicked, would still pass. That would flood players with ads. The tests should also prove that each call happens once: at start-up for the ad scripts, and once per click for the test buttons.

In AdScriptCallsTheSdkOnAndroidOnly the component is added, Host.Frame() runs a single frame, and Host.Lines is compared with the expected "Ad SDK: " entries. For AD_BANNER that is three entries: InitAdunionInsCs, CloseBannerAdCs and ShowBannerAdCs 7. Suppose the script made those calls from Update instead of at start-up. After one frame the log would hold the same three lines and the test would pass, yet every later frame would init the SDK again and reopen the banner. The off-Android half has the same blind spot. It only shows that nothing was logged in the first frame, not that nothing turns up later. AdTestButtonCallsItsPlacementOnAndroidOnly has the same shape. It calls Scene.ClickGui once on Android and checks Host.Lines straight away, so a button handler that goes on firing in later GUI passes would go unnoticed.

The fix is to keep the engine running after the first check and then assert that the log has not grown. Host.Run is already how these tests advance time, so a further Host.Run(1) after the existing assertion adds no new machinery. On Android the log must still equal the original expected sequence. For AD_BANNER that is the same three lines, where a per-frame caller would have appended more entries. Off Android I run the second of frames before the Assert.Empty, so a call that a script delays until later on the wrong platform also fails the test. I keep the expected sequence in one local array so the two Android assertions cannot drift apart.

For the buttons, checking "no repeat" alone would also pass for a button that fires only on the first click and then stops working. So after the idle second I click the same spot again and expect exactly two copies of the call. For button 5 that means "Ad SDK: ShowBannerAdCs 6" twice, never once or three times. I also add Host.Run(1) after the off-Android click, so the log must still be empty a second after that click, not just right away.

Some things have to stay as they are. AdScriptCallsTheSdkOnAndroidOnly still begins with Scene.New before the Android half, so that half starts from an empty log and scene, and the comment about that still holds. It only needs to mention that the check now covers a second of frames. The InlineData rows keep their expected calls, and every existing assertion is kept. The new ones only narrow what can pass. The button comment about spacing (button 2 at 10, 220) is unaffected, because the click coordinates do not change.

What the tests now pin down is once-only behaviour. The ad scripts call the SDK once at start-up on Android and never off it. Each test button calls its placement once per click on Android, never between clicks, and never at all off Android.

@@ -67,16 +67,21 @@
     [InlineData(typeof(AD_ENTER_GAME), new[] { "InitAdunionInsCs", "ShowFullScreenAdCs gamestart" })]
     public void AdScriptCallsTheSdkOnAndroidOnly(Type script, string[] calls)
     {
+        var expected = calls.Select(c => "Ad SDK: " + c).ToArray();
         Scene.Make("Ads").AddComponent(script);
         Host.Frame();
-        // Off Android nothing is logged; Scene.New then gives the Android run an empty log and
-        // scene.
+        Host.Run(1);
+        // Off Android nothing is logged, not even after a second of frames; Scene.New then gives
+        // the Android run an empty log and scene.
         Assert.Empty(Host.Lines);
         Scene.New();
         Application.platform = RuntimePlatform.Android;
         Scene.Make("Ads").AddComponent(script);
         Host.Frame();
-        Assert.Equal(calls.Select(c => "Ad SDK: " + c), Host.Lines);
+        Assert.Equal(expected, Host.Lines);
+        // The calls come once at start-up; a further second of frames must not repeat them.
+        Host.Run(1);
+        Assert.Equal(expected, Host.Lines);
     }
 
     [Theory]
@@ -93,9 +98,16 @@
         // Buttons stand 90 GUI units apart from y 40, counted from the top, so button 2 is clicked
         // at (10, 220).
         Scene.ClickGui(10, 90 * button + 40);
+        Host.Run(1);
         Assert.Empty(Host.Lines);
         Application.platform = RuntimePlatform.Android;
         Scene.ClickGui(10, 90 * button + 40);
         Assert.Equal(new[] { "Ad SDK: " + call }, Host.Lines);
+        // Frames without a click must not call the placement again; a second click calls it once
+        // more.
+        Host.Run(1);
+        Assert.Equal(new[] { "Ad SDK: " + call }, Host.Lines);
+        Scene.ClickGui(10, 90 * button + 40);
+        Assert.Equal(new[] { "Ad SDK: " + call, "Ad SDK: " + call }, Host.Lines);
     }
 }
